A monitored domain can say when it started, its trust, its purpose and how many users share it, but not what it cost. Nothing on it tells when it ended, how much processor time its code took or how much memory it allocated, and once it is unloaded the underlying domain can no longer be asked. Let monitoring code read these figures from the object while the domain runs and after a successful unload. Where the process does not measure domain resources, the usage figures should read as unknown rather than fail, and measuring must not be switched on as a side effect.

The class describes itself as a sandboxed domain with resource limits whose unload is reported to a monitoring logger. What it carries for monitoring is `Limits`, `UtcStartTime`, `Trust`, `Purpose` and `UserCount`. All of that is description: when the domain began, what it was allowed and what it was for. None of it says what the domain then did with the processor or the heap, or when it stopped. The logger receives the whole object, so the object is the natural place for those answers.

The runtime already counts both things I need. `System.AppDomain` has `MonitoringTotalProcessorTime` and `MonitoringTotalAllocatedMemorySize`, and a determined caller could reach them through the wrapped domain. That route has two traps. With measuring off in the process, both getters throw `InvalidOperationException`. After `System.AppDomain.Unload(this.AppDomain)`, any call into the domain throws `AppDomainUnloadedException`. The second trap is the worse one, because the moment a total becomes final is exactly the moment it becomes unreadable.

So I want two nullable properties on the wrapper, `ProcessorTime` and `AllocatedMemorySize`, plus a nullable `UtcUnloadTime` beside `UtcStartTime`. While the domain runs, the two usage properties read the live counters. Once `UtcUnloadTime` has a value, they return the readings kept by `Unload`. Null means not measured, which is different from zero: a domain that has done nothing measurable and a process that never looked should not appear the same in a monitoring record.

I considered switching `MonitoringIsEnabled` on from this class, so the figures would always exist. That setting covers the whole process and cannot be turned off again, so creating one domain would impose the measuring cost on every other domain. That decision belongs to the host. I also considered the survived memory size, but it reflects the state after the last collection and says little about a domain that is gone. Processor time and allocated bytes only grow, so their last reading is a meaningful total.

The order inside `Unload` matters. I take the readings after the logger has been told and immediately before the domain is unloaded, so they include nearly everything the domain did. I store them only after `System.AppDomain.Unload` returns. That call can fail, for example when a thread in the domain will not stop, and then the domain is still alive. Storing earlier would freeze the figures of a running domain and claim an unload time that never happened. `UtcUnloadTime` is assigned last because the getters use it to decide which source to read.

Take a domain that starts at 10:00:00, uses 1.5 seconds of processor time, and finishes unloading at 10:00:30, with measuring on. Today the object offers 10:00:00 afterwards and nothing else, and asking the wrapped domain for its processor time throws. With the change, `UtcUnloadTime` is 10:00:30, so the lifetime comes out at 30 seconds, and `ProcessorTime` still gives 1.5 seconds. With measuring off, the same domain gives the same 30 seconds, while `ProcessorTime` and `AllocatedMemorySize` are null both before and after the unload.

A logger that reads the new properties from within `UnloadAppDomain` gets live figures, since the domain still exists at that point, and sees no unload time yet. Those figures may be slightly below the kept ones. I leave the logger call where it is, because moving it behind the unload would break any logger that asks the domain for something while handling the event.

Two edges remain. If someone unloads the wrapped domain directly instead of through this object, `UtcUnloadTime` stays null, and with measuring on the usage properties throw `AppDomainUnloadedException`; the comment on `UtcUnloadTime` therefore ties it to `Unload`. There is also a brief window, between the domain going away and the time being stored, in which a reader on another thread can meet the same exception. I accept that rather than hold a lock across an unload, which can take a while.

A test should pin down that `UtcUnloadTime` is null before `Unload` and not earlier than `UtcStartTime` after it, and that both usage figures are null with measuring off. With measuring on, it should burn some processor time and allocate in the domain, then check that the values after `Unload` are no lower than a reading taken before and stay the same when read again. Since measuring cannot be switched off, the case without it has to run first or in its own process.

@@ -10,11 +10,16 @@
     /// A sandboxed AppDomain with a permission set and resource limits. Its creation and unload
     /// are reported to the monitoring event logger, when one is registered, and a call proxy
     /// given to it is reachable inside the domain through
-    /// RemoteExecutionContext.BimlOnlineUserLocalContext.
+    /// RemoteExecutionContext.BimlOnlineUserLocalContext. The processor time and memory the domain
+    /// has used can be read while it runs and, as final figures, after Unload.
     /// </summary>
     public class MonitoredAppDomain : MarshalByRefObject
     {
         private const string RemoteExecutionContextDataName = "BimlOnlineUserLocalContext";
+
+        private TimeSpan? finalProcessorTime;
+
+        private long? finalAllocatedMemorySize;
 
         public MonitoredAppDomain(string friendlyName, PermissionSet grantSet, AppDomainLimits limits, RemoteExecutionCallProxy callProxy, Evidence evidence, AppDomainSetup setup)
         {
@@ -49,6 +54,11 @@
         public DateTime UtcStartTime { get; private set; }
 
         /// <summary>
+        /// When Unload finished unloading the domain, or null if it has not done so.
+        /// </summary>
+        public DateTime? UtcUnloadTime { get; private set; }
+
+        /// <summary>
         /// The trust level the domain runs user code at, for monitoring.
         /// </summary>
         public string Trust { get; set; }
@@ -62,6 +72,41 @@
         /// How many users share the domain, for monitoring.
         /// </summary>
         public int UserCount { get; set; }
+
+        /// <summary>
+        /// The processor time used in the domain so far, or in total once Unload has finished.
+        /// Null if the process does not measure it, see System.AppDomain.MonitoringIsEnabled.
+        /// </summary>
+        public TimeSpan? ProcessorTime
+        {
+            get
+            {
+                if (this.UtcUnloadTime.HasValue)
+                {
+                    return this.finalProcessorTime;
+                }
+
+                return System.AppDomain.MonitoringIsEnabled ? this.AppDomain.MonitoringTotalProcessorTime : (TimeSpan?)null;
+            }
+        }
+
+        /// <summary>
+        /// The bytes allocated in the domain so far, or in total once Unload has finished,
+        /// whether or not they have been collected since. Null if the process does not measure
+        /// it, see System.AppDomain.MonitoringIsEnabled.
+        /// </summary>
+        public long? AllocatedMemorySize
+        {
+            get
+            {
+                if (this.UtcUnloadTime.HasValue)
+                {
+                    return this.finalAllocatedMemorySize;
+                }
+
+                return System.AppDomain.MonitoringIsEnabled ? this.AppDomain.MonitoringTotalAllocatedMemorySize : (long?)null;
+            }
+        }
 
         /// <summary>
         /// Creates an instance of type inside the domain from the type's assembly file and returns
@@ -80,7 +125,16 @@
                 eventLogger.UnloadAppDomain(this);
             }
 
+            // The domain cannot be asked once it is gone, so take the last readings now, but keep
+            // them only if the unload succeeds.
+            var processorTime = this.ProcessorTime;
+            var allocatedMemorySize = this.AllocatedMemorySize;
+
             System.AppDomain.Unload(this.AppDomain);
+
+            this.finalProcessorTime = processorTime;
+            this.finalAllocatedMemorySize = allocatedMemorySize;
+            this.UtcUnloadTime = DateTime.UtcNow;
         }
     }
 }
